Editing the XOR output weights can break the grid. A null weight makes the change handler throw. Infinity or NaN passes the positive-weight check and corrupts the running total. A zero total fills the percentage column with NaN or infinity. Such input should be rejected like non-positive weights, and shares that cannot be computed should show blank.

dt_ColumnChanging turns the proposed weight into a double with Convert.ToDouble and only rejects values where ip <= 0, putting back the current weight. That leaves two gaps. If the proposed value is DBNull, for example when the grid commits its null text, Convert.ToDouble throws an InvalidCastException from inside the DataTable event, and the edit fails with an unexplained error. A value of NaN or infinity passes the check, because NaN <= 0 and Infinity <= 0 are both false. That value then goes into _totalOutputWeight, which every later percentage is divided by. updatePercentages also divides by _totalOutputWeight without checking it. If the transition reports a total of 0, each row gets 100*w/0, which shows in the "#0.##" column as NaN or infinity.

I handle invalid weights the way the handler already handles non-positive ones: e.ProposedValue is set back to e.Row["weight"] and the handler returns, so the stored weight and the total stay unchanged. A null or DBNull value is caught before the conversion. NaN and infinity join the ip <= 0 condition. Throwing a descriptive exception instead would interrupt grid editing and not match the existing silent-revert behaviour. For the percentages, a total that is not positive leaves the cell as DBNull. The percentage column's NullText is "", so the cell shows blank instead of a meaningless number. Writing the percentage column fires ColumnChanging, but the handler returns early for any column other than "weight", so the new branch is safe.

Examples. With a total of 4 and a row weighing 2, proposing Infinity today makes the total Infinity. That row's share becomes NaN and every other row's share becomes 0. With the change, the weight stays 2 and the total stays 4. If a transition loads with one row of weight 0 and a total of 0, the share is 100*0/0 = NaN today and blank with the change.

Tests should cover a DBNull proposal, NaN, positive infinity, and a zero total. In each case the weight and the total should be unchanged, or the percentage blank. A normal edit from 2 to 5 with a total of 4 must still give 7. Commit is unaffected, because it only reads the weight and name columns, and the weights stay valid.

@@ -266,7 +266,14 @@
         private void updatePercentages()
         {
             foreach (DataRow r in dt.Rows)
-                r["percentage"] = 100*Convert.ToDouble(r["weight"])/_totalOutputWeight;
+            {
+                // Without a positive total there is no share to show, so the cell stays blank
+                // instead of showing NaN or infinity.
+                if (_totalOutputWeight > 0)
+                    r["percentage"] = 100*Convert.ToDouble(r["weight"])/_totalOutputWeight;
+                else
+                    r["percentage"] = DBNull.Value;
+            }
         }
 		
 		private void dgXORWeights_SizeChanged(object obj, EventArgs e)
@@ -279,10 +286,16 @@
         private void dt_ColumnChanging(object obj, DataColumnChangeEventArgs e)
         {
             if (e.Column.ColumnName != "weight") return;
+            // An empty weight cannot be converted, so it is rejected like a non-positive one.
+            if (e.ProposedValue == null || e.ProposedValue == DBNull.Value)
+            {
+                e.ProposedValue = e.Row["weight"];
+                return;
+            }
             double ip = Convert.ToDouble(e.ProposedValue);
-            // A zero or negative weight is replaced by the current value, so the stored weight and
-            // the total stay as they were.
-            if (ip <= 0)
+            // A zero or negative weight, or one that is not a finite number, is replaced by the
+            // current value, so the stored weight and the total stay as they were.
+            if (ip <= 0 || double.IsNaN(ip) || double.IsInfinity(ip))
             {
                 e.ProposedValue = e.Row["weight"];
                 return;
